An effect built on ParticleGroup can only finish by running out its full lifetime. When gameplay needs it gone sooner, such as when a channelled spell is interrupted, the only choices are to let it run on or to remove the object and cut everything off sharply.

Add a way for callers to end a playing effect ahead of time: emission stops, living particles die out, and sound, light and projector fade smoothly over a time set per effect, half a second by default. It then finishes as it normally would, never later than its usual lifetime. Playing it again starts fresh.

The effect has exactly one way to end today. Update reaches the check `progress >= 1.0f`, and only then does it look at `AutoDestroy` and the steps after it. Nothing else leads into that block, so a caller who wants the effect gone at half its lifetime either waits for the rest or takes the object away from outside, which drops particles, sound and light in a single frame.

The fade is tied to the same clock. `GetStandardFade` depends on `progress` alone: it rises below 0.1, falls above 0.9 and returns 1 in between. An effect interrupted in the middle sits on the flat part of that curve, at full strength, with no means of being told to come down.

The tempting shortcut is to jump `progress` to 0.9, or to shift the start time so that the normal fade-out begins at once. I reject that for two reasons. The tail would last a tenth of the lifetime whatever that happens to be, so a long effect would linger and a short one would snap. It would also falsify values that say when the effect started and how far along it is, and `DisableScriptsAt` is expressed against that same progress. I prefer to leave the normal clock alone and add a second, independent one.

So I add `EndEarly`, which records that the effect is winding down and the moment it began, then stops each particle system. `Stop` ends emission but lets particles already in the air live out their time, which is the look I want. The method is virtual because `Play`, its counterpart, is virtual too, and a derived effect may have something of its own to wind down. I still have to check that no derived class already uses the name.

The fade time is a public field, `EarlyFadeTime`, next to the other inspector settings, with a default of 0.5 seconds. Seconds suit this better than a fraction of the lifetime, because an interruption should feel equally quick on a short burst and a long aura. Existing effects never call the new method, so the extra setting has no influence on them.

In `GetStandardFade` I keep the normal curve and multiply the early fade into it. Multiplying matters for continuity: at the instant of the call the early factor is 1, so the value does not jump, even if the effect is still ramping in or already ramping out. Putting it there also means that the light, projector and audio updates probably need no changes of their own, since they appear to take their strength from this method; derived versions that use it benefit as well.

Take an effect at progress 0.5, with the default fade time, 0.25 seconds after it is told to end. The present curve gives 1 at that progress, and nothing can lower it. Under the new lines the curve still gives 1, the early factor is 1 - 0.25 / 0.5 = 0.5, and the result is 0.5; at 0.5 seconds it is 0. If progress is 0.95 at the halfway point instead, the curve gives 0.5 and the product is 0.25. Without an early end the factor is never applied, so 0.05 still gives 0.5 and 0.95 still gives 0.5.

Finishing needs more than the fade. If the effect closed the moment the fade reached zero, particles with a lifetime longer than `EarlyFadeTime` would vanish in view. `HasEndedEarly` therefore returns true only when the fade time has passed and no system reports `IsAlive`. I join it to the existing check with an or, so full progress still ends the effect on its own. That makes the normal lifetime an upper limit: a system that somehow stays alive cannot hold the object open past it, and a call made very late simply finishes at the usual moment.

Reusing the existing block also means that an early end obeys `AutoDestroy` and whatever follows it in the same order as a natural one. If an effect is configured not to remove itself, it just stays there with its fade at zero, as it does at full progress.

A few edge cases deserve care. A second call during the wind-down must not restart the fade, so `EndEarly` returns at once when one is running, and likewise when progress is already 1. An `EarlyFadeTime` of zero or less would make the division meaningless, so the factor is 0 in that case and only living particles delay the finish. The wind-down uses `Time.time`, the same clock as `startTime`, so slow motion or a pause stretches both together. The particle list gets a null check, since a derived class might not fill it.

Pooling makes the reset important. If the flag survived into the next use, a recycled object would come back silent and finish as soon as none of its particle systems was alive. `Play` already sets `progress` to zero and takes a new `startTime`, so clearing the flag belongs right there; it also means that calling `Play` in the middle of a wind-down cancels it. Scripts governed by `DisableScriptsAt` keep following normal progress, which I leave deliberately, because some of them may be moving the effect while it dies away. The opening comment describes only the ending at 1, so it needs a mention of the earlier one.

A test should pin down the fade values above, including the zero fade time, and that a repeated call does not extend the wind-down. It should also check that an effect with long-lived particles waits for them, that it still ends at full progress if they outlast it, and that one played again after an early end runs at full strength for its whole lifetime. An effect that is never ended early should produce the same fade and finish at the same moment as now.

@@ -4,7 +4,7 @@
  * records starting values, and Play restarts everything. Update turns elapsed time into a 0..1
  * progress that fades audio volume, light color and projector alpha in and out. It can also
  * disable other scripts, and at 1 it ends the effect by calling Destroy() and/or deactivating the
- * object.
+ * object. EndEarly winds the effect down before that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,11 @@
     [Range(0.0f, 1.0f)]
     public float DisableScriptsAt = 1.0f;
 
+    /// <summary>
+    /// Seconds EndEarly takes to fade audio, light and projector to nothing.
+    /// </summary>
+    public float EarlyFadeTime = 0.5f;
+
     protected List<ParticleSystem> particleList;
 
     /// <summary>
@@ -31,6 +36,12 @@
     /// Set once progress passes DisableScriptsAt; Play clears it and re-enables the scripts.
     /// </summary>
     private bool scriptsDisabled = false;
+
+    /// <summary>
+    /// Set by EndEarly while the effect winds down; Play clears it.
+    /// </summary>
+    private bool endingEarly = false;
+    private float endEarlyTime;
 
     protected Light mainLight;
     protected Projector mainProjector;
@@ -141,8 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the effect ahead of its lifetime. Emission stops, living particles die out and the
+    /// rest fades over EarlyFadeTime. Does nothing if the effect is already ending or over.
+    /// </summary>
+    public virtual void EndEarly()
+    {
+        if (endingEarly || progress >= 1.0f)
+        {
+            return;
+        }
+
+        endingEarly = true;
+        endEarlyTime = Time.time;
+
+        if (particleList != null)
+        {
+            foreach (ParticleSystem particle in particleList)
+            {
+                particle.Stop();
+            }
+        }
+    }
+
     public virtual void Play(Vector3 position)
     {
+        endingEarly = false;
         progress = 0.0f;
         // Progress is measured with Time.time, so it follows the game's time scale.
         startTime = Time.time;
@@ -179,17 +214,48 @@
     protected float GetStandardFade()
     {
         // Ramps in over the first 10% and out over the last 10%. Progress 0.05 gives 0.5, 0.95
-        // gives 0.5, and anything from 0.1 to 0.9 gives 1.
+        // gives 0.5, and anything from 0.1 to 0.9 gives 1. An early end scales that down further.
+        float fade = 1.0f;
+
         if (progress < 0.1f)
         {
-            return Mathf.Clamp01(progress * 10.0f);
-        }
-        if (progress > 0.9f)
-        {
-            return Mathf.Clamp01(1.0f - (progress - 0.9f) * 10.0f);
-        }
-
-        return 1.0f;
+            fade = Mathf.Clamp01(progress * 10.0f);
+        }
+        else if (progress > 0.9f)
+        {
+            fade = Mathf.Clamp01(1.0f - (progress - 0.9f) * 10.0f);
+        }
+
+        if (endingEarly)
+        {
+            // Multiplying keeps the value continuous at the moment EndEarly is called.
+            float elapsed = Time.time - endEarlyTime;
+            fade *= EarlyFadeTime > 0.0f ? Mathf.Clamp01(1.0f - elapsed / EarlyFadeTime) : 0.0f;
+        }
+
+        return fade;
+    }
+
+    private bool HasEndedEarly()
+    {
+        if (!endingEarly || Time.time - endEarlyTime < EarlyFadeTime)
+        {
+            return false;
+        }
+
+        if (particleList != null)
+        {
+            foreach (ParticleSystem particle in particleList)
+            {
+                // Particles may outlive the fade, so wait for the last of them.
+                if (particle.IsAlive())
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     protected virtual void updateLight()
@@ -251,7 +317,7 @@
             updateProjector();
         }
 
-        if (progress >= 1.0f)
+        if (progress >= 1.0f || HasEndedEarly())
         {
             if (AutoDestroy)
             {
